The 3D-button test waits for the viewer's log by sleeping in 100 ms steps, so every run pays up to a tenth of a second past the moment the log appears. The wait also has two gaps. A log left behind by an earlier run ends the wait at once, so the test can pass on old output. The read can also throw if the viewer still has the file open. The wait should notice the log promptly, give up after the same ten seconds, and only accept output from this run.

The test clicks `btnItem3D_Click` and then runs a `for` loop of up to 100 passes. Each pass checks `File.Exists(log)` and sleeps 100 ms. When the loop ends it calls `File.ReadAllText(log)` once and compares the trimmed text with the expected model path. That wait is the slow part of the test. Everything around it is a button click and a string compare.

Because of the fixed step, the loop finds the log up to 100 ms late. Say the viewer writes the log 130 ms after the click. The checks run at about 0, 100 and 200 ms, so the log is seen at about 200 ms, some 70 ms late. With a 10 ms step and a ten-second `Stopwatch` deadline, the same log is seen at about 130–140 ms. The upper bound also becomes a real time limit. Today the loop is bounded by counting iterations, and the time spent in `File.Exists` adds to it. A `Stopwatch` caps the wait at ten seconds no matter how long each check takes.

I could make the test event-driven with a `FileSystemWatcher` instead of polling. That brings its own races: the file might be created before the watcher starts, and events can be dropped or repeated. It would also need much more setup for a single wait. A short poll against a deadline is simpler and already fast enough, so I keep the polling approach and shorten the step. I use one local constant for the ten seconds so the wait and the read share the same limit.

The first gap is a stale log. `Tools\3dview.log` is a fixed path, and nothing removes it between runs. If an earlier run left it there, `File.Exists` is true on the first check. The test then reads whatever that run wrote, or catches the viewer while it is rewriting the file. So I delete the log before the click. I guard the delete with `File.Exists`, because `File.Delete` throws when the `Tools` folder itself is missing. With the old file gone, the wait can only end on this run's output. This makes the check stricter.

The second gap is the read. The loop ends as soon as the file appears, and the viewer may still hold it open at that moment. In that case `File.ReadAllText` throws an `IOException`. I wrap the read in a retry loop. It catches `IOException` only while the shared stopwatch is under the deadline, sleeping 10 ms between tries. Past the deadline the filter is false and the exception propagates.

That also keeps the failure the same as today when the viewer never runs. The first loop times out, the read throws `FileNotFoundException` (a subclass of `IOException`), the filter rejects it because the deadline has passed, and the test fails with that exception, just as the single read does now. When the viewer runs normally, the first read succeeds and the retry loop runs once.

Some edge cases need care. `Stopwatch` comes from `System.Diagnostics`, so that namespace needs a `using`. Nothing in it clashes with the `Path`, `File` or `Thread` names the file already uses. The existing comment that explains 100 tries at 100 ms becomes false and has to be rewritten to describe the deadline. The comment about the viewer joining its arguments with spaces still holds. The final assertion still compares `Client + "\\data\\Item\\sword.smc"` with the trimmed text, now taken from a local variable instead of an inline read.

After the change, the test should still fail with the same exception when no viewer runs. It should pass only on a log written after its own click, and it should finish within a few milliseconds of the log appearing instead of on the next 100 ms boundary. The other tests, which filter, select and load items, do not touch this wait and stay as they are.

@@ -5,6 +5,7 @@
  * test writes its own file with ids 900 and 901, because every load appends to the static lists
  * that all tests share.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -55,14 +56,35 @@
             Filter("Item", "All items", "");
             Select("Item", "1 - Short Sword");
             string log = Path.Combine("Tools", "3dview.log");
+            const int deadline = 10000;
+            // A log left by an earlier run would end the wait at once and be read in place of
+            // this run's, so it is removed before the click.
+            if (File.Exists(log))
+                File.Delete(log);
             Click("btnItem3D_Click");
-            // The log appears only once the viewer has run, so this polls up to 100 times at 100
-            // ms, about ten seconds in all.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(100);
+            // The log appears only once the viewer has run. Polling every 10 ms against a
+            // ten-second deadline notices it a few milliseconds after it appears rather than up
+            // to a tenth of a second late, and still gives up after ten seconds.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(log) && waited.ElapsedMilliseconds < deadline)
+                Thread.Sleep(10);
+            // The viewer may still hold the log open when it appears, so the read is retried
+            // until the same deadline; past it, the exception (such as a missing file) is thrown.
+            string text = null;
+            while (text == null)
+            {
+                try
+                {
+                    text = File.ReadAllText(log);
+                }
+                catch (IOException) when (waited.ElapsedMilliseconds < deadline)
+                {
+                    Thread.Sleep(10);
+                }
+            }
             // The viewer joins its arguments with spaces, so a client path that contains a space
             // still reads back whole.
-            Assert.Equal(Client + "\\data\\Item\\sword.smc", File.ReadAllText(log).Trim());
+            Assert.Equal(Client + "\\data\\Item\\sword.smc", text.Trim());
         }
 
         /// <summary>
